Rotating a capture in the editor only turns it on screen. Saving, copying to the clipboard and printing still produce the unrotated image, so a portrait shot turned upright comes out sideways. The title also keeps the unrotated size. The fit-to-window zoom measures the image as if it were not turned, so a tall image turned sideways can overflow the window after "fit". Rotation should carry through everywhere it matters: what is saved, copied and printed should match what the window shows, and the size in the title and the fit zoom should follow the turn.

Today the rotate button steps `_rotationAngle` by 90 degrees, wrapping at 360, and sets the result as a `RotateTransform` on the `LayoutTransform` of `CanvasContainer`, together with `CanvasScale`. The comment there says plainly that this is only a layout transform and that `_originalImage` and the session image stay unchanged. The output paths ignore the angle completely. `SaveToPath`, `BtnCopy_Click` and `BtnPrint_Click` each call `EditorCanvas.RenderToBitmap()` and pass the result straight on. Because the turn lives on the container and not on the canvas, that render is almost certainly the unrotated image with its annotations. So the user sees one orientation and gets another in the file, on the clipboard and on paper.

Two smaller parts of the window also use the unrotated geometry. `FitContentToViewport` takes `PixelWidth` and `PixelHeight` of `_originalImage` and compares them with the viewport, whatever the angle. `UpdateTitle` prints `_session.Width` x `_session.Height`. Both are right at 0 and 180 degrees and wrong at 90 and 270, where the image lies on its side.

Here is what the fit does now. A 3000x2000 image in a 1200x800 window gives a 1170x720 viewport, as the comment in `FitContentToViewport` already works out. The factors are 1170/3000 = 0.39 and 720/2000 = 0.36, so the zoom is 0.36. After one turn the content on screen is 2000 wide and 3000 tall, and at 0.36 that is 720 by 1080, which overflows the 720-pixel viewport height. If the two dimensions are swapped when the image is sideways, the factors become 1170/2000 = 0.585 and 720/3000 = 0.24. The fit is then 0.24, showing 480 by 720, which fits exactly. At 0 and 180 degrees nothing changes.

For the output I want one place that turns the canvas render by the current angle, and all three output paths should go through it. Otherwise save, copy and print could drift apart again. `TransformedBitmap` with a `RotateTransform` is the natural tool. It is in `System.Windows.Media.Imaging`, which the file already imports, and it supports exactly the quarter turns that `_rotationAngle` can hold. WPF's positive angle turns clockwise both for the layout transform and for `TransformedBitmap`, so the exported image turns the same way as the one on screen. At 0 degrees the render is returned as it is. That keeps the current output byte for byte for anyone who never rotates.

One alternative the code itself suggests is to bake the rotation into `_originalImage`, the way the crop handler does. That handler replaces the bitmap, re-initializes the canvas and calls `SaveSessionImage`. For rotation that would mean rewriting every annotation's `StartPoint`, `EndPoint` and `Points` through a rotation instead of a translation, touching the session image on disk, and changing what `Initialize` receives. It is a much bigger change, and it also changes stored session data. Keeping rotation as a view state and applying it only when the image leaves the window is smaller, reversible by rotating back, and leaves the session files alone.

A second alternative is to rotate inside `SaveToPath` only. That fixes the file but leaves copy and print inconsistent, so I prefer a small helper that returns the rotated render. It is typed as `BitmapSource`. That is probably what `SaveImage` and `CopyImage` accept, since `SaveSessionImage` already takes the `BitmapSource` field. I still have to check that neither service expects a `RenderTargetBitmap` specifically. The print path wraps the render in an `Image`, whose `Source` accepts any image source, so it needs no other change. The existing uniform stretch then scales the turned image to the page.

Next to it I want a tiny predicate that says whether the image is sideways, meaning 90 or 270 degrees. Both the fit and the title need the same test, and repeating the two comparisons in each place invites a mismatch. The fit swaps width and height when the predicate is true. The title shows the session's height and width in swapped order. The session's stored `Width` and `Height` are not touched, so the metadata written by `SaveSessionMetadata` keeps meaning the size of the stored image. Only the displayed text changes. Since the title now depends on the angle, the rotate handler calls `UpdateTitle` after setting the transform.

Some comments need mending. The comment on `UpdateTitle` says the size changes only when the crop handler updates it. That is still true of the session values but no longer of what is shown, so it must mention the swap. The comment in `SaveToPath` says the canvas renders the image and its annotations into one bitmap. That stays true, but the bitmap is now turned before saving, and the comment should say so. The rotate handler's comment keeps its point that `_originalImage` and the session image are unchanged, and it gains a note that output and title follow the angle.

Now some edge cases. At 180 degrees the dimensions are not swapped, but the output is still turned, which is correct: an upside-down view saves upside down. Cropping while rotated should be unaffected. The crop rectangle probably comes from canvas coordinates, and the canvas itself is not transformed, only its container. Its cut is applied to the unrotated `_originalImage`, and the next save turns the cropped result. After a crop, `_session.Width` and `Height` change and `OnCanvasHasChangesChanged` calls `UpdateTitle`, so the swapped title still comes out right.

A rotation on its own still does not mark the session modified, and closing after a pure rotation does not prompt. I am keeping that as it is. `OnCanvasHasChangesChanged` recomputes `IsModified` from `EditorCanvas.HasChanges`, and the rotation is not stored in the session anyway, so raising the flag would only be overwritten by the next edit.

A worked example for output: an 800x600 capture with one arrow, rotated once and saved. Today the file is 800x600, landscape, and the title reads "(800x600)". With the helper, the file is 600x800 with the arrow turned along with the image, and the title reads "(600x800)". Rotating three more times brings the angle back to 0, and the output again equals the plain render.

Tests should pin down a few things. The rendered output's pixel size at each of the four angles must be swapped at 90 and 270 and unchanged at 0 and 180. A corner pixel of known colour must land in the expected corner after one clockwise turn. The title string before and after a single rotation must follow the swap. `FitContentToViewport` on a 3000x2000 image in a 1200x800 window must give 0.36 unrotated and 0.24 after one turn. The 0-degree path should still pass the canvas render through untouched.

@@ -188,8 +188,11 @@
     private void FitContentToViewport()
     {
         if (_originalImage == null) return;
-        double imgW = _originalImage.PixelWidth;
-        double imgH = _originalImage.PixelHeight;
+        // At 90 or 270 degrees the image lies on its side inside the container, so its width and
+        // height are swapped before they are compared with the viewport.
+        bool sideways = IsSideways();
+        double imgW = sideways ? _originalImage.PixelHeight : _originalImage.PixelWidth;
+        double imgH = sideways ? _originalImage.PixelWidth : _originalImage.PixelHeight;
 
         // The viewport is estimated by subtracting fixed chrome (30 across, 80 down) from the
         // window size, with a floor of 200.
@@ -325,8 +328,11 @@
     private void UpdateTitle()
     {
         // Width and Height come from the session, so they change only when the crop handler
-        // updates them; the trailing " *" marks a modified but unsaved session.
-        string title = $"WeeShot - Alınma Zamanı: {_session.CreatedAt:HH:mm:ss} ({_session.Width}x{_session.Height})";
+        // updates them; at 90 or 270 degrees they are shown swapped, matching the size the output
+        // will have. The trailing " *" marks a modified but unsaved session.
+        var shownW = IsSideways() ? _session.Height : _session.Width;
+        var shownH = IsSideways() ? _session.Width : _session.Height;
+        string title = $"WeeShot - Alınma Zamanı: {_session.CreatedAt:HH:mm:ss} ({shownW}x{shownH})";
         if (_session.IsModified && !_session.IsSaved) title += " *";
         this.Title = title;
         TitleTextBlock.Text = title;
@@ -468,7 +474,8 @@
 
         // A new group is built each time from the current angle and the same CanvasScale instance,
         // so later zoom changes still apply. Rotation is only a layout transform on the container;
-        // _originalImage and the session image are unchanged.
+        // _originalImage and the session image are unchanged. Saved, copied and printed output is
+        // turned to match in RenderForOutput, and the title shows the turned size.
         CanvasContainer.LayoutTransform = new TransformGroup
         {
             Children = new TransformCollection
@@ -477,6 +484,20 @@
                 CanvasScale
             }
         };
+        UpdateTitle();
+    }
+
+    private bool IsSideways() => _rotationAngle == 90 || _rotationAngle == 270;
+
+    private BitmapSource RenderForOutput()
+    {
+        // The canvas renders the image and its annotations unrotated, because the on-screen turn is
+        // only a layout transform. The render is turned by the same angle here so that what is
+        // saved, copied or printed matches what the window shows; TransformedBitmap accepts the
+        // quarter turns _rotationAngle can hold. At 0 degrees the render is returned as it is.
+        BitmapSource render = EditorCanvas.RenderToBitmap();
+        if (_rotationAngle == 0) return render;
+        return new TransformedBitmap(render, new RotateTransform(_rotationAngle));
     }
 
     private void BtnZoomIn_Click(object sender, RoutedEventArgs e) => ApplyZoom(0.1);
@@ -571,9 +592,9 @@
     {
         try
         {
-            // The canvas renders the image and its annotations into one bitmap; the JPG quality
-            // setting is passed whatever the format.
-            var renderBmp = EditorCanvas.RenderToBitmap();
+            // The canvas renders the image and its annotations into one bitmap, turned by the
+            // current rotation; the JPG quality setting is passed whatever the format.
+            var renderBmp = RenderForOutput();
             bool ok = _fileStorageService.SaveImage(renderBmp, filePath, format, _coordinator.SettingsService.CurrentSettings.JpgQuality);
             // A false result leaves the session unsaved and shows nothing here.
             if (ok)
@@ -605,7 +626,7 @@
     {
         try
         {
-            var renderBmp = EditorCanvas.RenderToBitmap();
+            var renderBmp = RenderForOutput();
             _clipboardService.CopyImage(renderBmp);
             MessageBox.Show("Görüntü panoya kopyalandı.", "WeeShot", MessageBoxButton.OK, MessageBoxImage.Information);
         }
@@ -619,7 +640,7 @@
     {
         try
         {
-            var renderBmp = EditorCanvas.RenderToBitmap();
+            var renderBmp = RenderForOutput();
             var printDialog = new PrintDialog();
             if (printDialog.ShowDialog() == true)
             {
